After the first press of a group swap, only pads on the pressed pad's own footprint light up, although a group on another footprint with the same library path is accepted too. Groups whose pins do not line up also light up, then get refused. The refusal is uneven: a target with extra pins is swapped partially, while a differing pad count ends in silence.

Highlighting should cover every named group that can really be swapped, on all footprints of that library path. Groups that do not match exactly should never be swapped, whichever is pressed first, and the user should always get the existing mismatch notice.

The highlight and the swap answer the same question, namely which groups can trade nets with the selected one, but they answer it with different rules. The user sees the highlight first and trusts it, so every difference between the two rules turns into a surprise on the second press. I want both to rest on one rule.

The highlight side walks every pad in AllPadStackIDs and keeps those whose ParentData.ID equals the selected pad's footprint ID. It then asks for an equal, non-empty Type1 and a different, non-empty Type2. It never considers another footprint, and it never looks at Type3 or at how many pads each group holds.

The swap side is wider in one respect and stricter in another. It takes two footprint IDs and only asks that both have the same non-null Path, so two placed copies of one library part are a legitimate pair. It also buckets the pads of each group by Type3 and compares the buckets, which the highlight does not do at all. So the highlight misses valid targets and advertises invalid ones.

The comparison on the swap side has its own flaw. It computes dictionary.Keys.Except(dictionary2.Keys), which finds left keys missing on the right but says nothing about right keys missing on the left. The following loop compares bucket sizes only for the left keys, so an extra bucket on the right passes through unnoticed. When a size does differ, the method simply returns, and the user gets no explanation.

An example shows the uneven result. Say the left group is {"1": [a], "2": [b]} and the right group is {"1": [c], "2": [d], "3": [e]}. Today Except yields nothing, both shared buckets have one pad, and the swap goes ahead with e left on its old net. If the user picks the three-bucket group first, "3" is missing on the other side and the mismatch notice appears. The same two groups are accepted or refused depending on the order of the presses. With the new comparison the bucket counts are 2 and 3, so both orders end in the notice and no net changes.

A second example shows the highlight. Suppose footprints 10 and 20 share a Path, and the selected pad is ("U","A") on 10. A pad ("U","A") on 20 fails the ParentData.ID test today, since 20 is not 10, and stays dark. Under the new rule its footprint passes the library check, the group is not the selected one because the footprint IDs differ, and it lights up provided its buckets agree. A pad ("U","B") on 10 still lights up under the same proviso, while ("V","B") stays dark on either footprint.

To get one rule I split the swap's work into three small pieces. CollectGroupPads does the Type3 bucketing for one footprint and one gate group, replacing two loops that differ only in their variable names. IsSameLibrary holds the Path test, and IsSameFormation holds the bucket comparison. The highlight calls all three, and so does DoGroupSwap, so the next adjustment to the rule cannot land in only one of them.

I considered merely dropping the footprint test from the highlight and comparing Paths there. That would bring in the other footprints but would still light up groups with a different pin make-up, and on more parts than before. I also considered narrowing the swap to a single footprint so that it agrees with the highlight. That would take away a working ability that the Path check plainly allows for, so widening the highlight is the right direction.

For the formation test, IsSameFormation first compares the number of buckets, then checks that every left key exists on the right with an equal pad count. Equal key counts plus every left key being present on the right means the key sets are identical, so the test gives the same answer in both directions. It also keeps the guarantee the old size loop gave, that the index lookup into group2_ stays in range. One consequence is that both kinds of mismatch now raise SwapGroupMismatch, which suits either case and needs no new text.

Excluding the selected group needs more care once other footprints take part. Today a different Type2 is enough, because everything is on one footprint. On a second footprint the same Type2 is a perfectly good target, so the exclusion has to apply only when the footprint ID is also the same. I keep the demand for a non-empty Type2 in the highlight, so a group without that name is still not advertised, as today.

Two cases around missing data follow from sharing the library test. A selected pad with no footprint parent gives a null on the left of IsSameLibrary, which returns false, so nothing lights up for it, just as the ID comparison finds nothing today. A footprint whose Path is null now gets no highlight at all, even for its own groups. That is a visible difference, but a correct one, because the swap refuses a null Path anyway.

Cost matters a little, since the loop covers every pad on the board and comparing formations means walking all pads of a footprint. Doing that for each highlighted pad would be wasteful on large parts, so the answer is kept per footprint ID and Type2 in a local dictionary while the loop runs. It lives only for that one call, so there is nothing to invalidate when nets or parts change. The pad handed to the filter is still the object read from view_.DataManager.Objects, so the filter receives the same kind of entry as before.

One assumption deserves a check. The bucketing uses Type3 as a dictionary key, and it now runs on the first press as well as the second. ToGateGroup probably returns an empty string and not null for a missing part, and the swap already depends on that for any group it buckets, but it is worth confirming with a pad whose swap ID has only two parts.

Tests should pin down the agreement between the two presses. Two footprints with one Path should light up each other's matching groups, and a footprint with another Path should stay dark. A group with an extra Type3 bucket should stay dark, and pressing it anyway should raise the notice and leave all nets alone, in both press orders. Buckets with the same keys but different pad counts should raise the notice too. Finally, a plain matching pair on one footprint should still light up and swap.

@@ -1,8 +1,9 @@
 /*
  * Swaps net names between matching pad groups of two footprints that share one library path, using
  * two presses. The first press stores the picked pad and its footprint in the environment. If that
- * pad has a footprint parent, it also switches CreatingMode to GroupSwap, and in either case it
- * highlights the pad groups it could be swapped with. The second press picks the target pad.
+ * pad has a footprint parent, it also switches CreatingMode to GroupSwap and highlights the pad
+ * groups it could be swapped with, on every footprint of that library path. The second press picks
+ * the target pad.
  * DoGroupSwap checks that both footprints and their pad groupings match, then
  * BackgroundSwapExecuteCommand queues paired net-name changes and runs them as one command stack.
  */
@@ -103,9 +104,10 @@
 	}
 
 	/// <summary>
-	/// Highlights pads of the same footprint whose gate group has the selected pad's Type1 but a
-	/// different, non-empty Type2. Example: for a selected pad with Type1 "U" and Type2 "A", a pad
-	/// with ("U","B") is highlighted, while ("U","A") and ("V","B") are not. The filter is created
+	/// Highlights the groups DoGroupSwap would accept for the selected pad: same Type1, a non-empty
+	/// Type2 and the same Type3 formation, on any footprint with the same Path. Example: for a pad
+	/// ("U","A") on footprint 10, matching groups ("U","B") on 10 and ("U","A") on 20 are
+	/// highlighted, while ("U","A") on 10 itself and any ("V","B") are not. The filter is created
 	/// on first use and cleared otherwise, so highlights from an earlier selection do not remain.
 	/// </summary>
 	private static void SetFilterRelatedPadStacks(IPCBDataCore view_, PadStack padStack_)
@@ -119,16 +121,27 @@
 			view_.Environment.ColorFilter.Clear();
 		}
 		FootPrint? footPrint = padStack_.ParentData as FootPrint;
+		// Keyed by footprint ID and Type2, so each group is compared once and not once per pad.
+		Dictionary<(int, string), bool> swappableGroups = new Dictionary<(int, string), bool>();
 		foreach (int item in view_.DataManager.Objects.AllPadStackIDs.ToArray())
 		{
 			AbstractData tempObject = view_.DataManager.Objects[item];
-			if (!string.IsNullOrEmpty(tempObject?.SharedPadSwapID) && tempObject!.ParentData.ID == footPrint?.ID)
+			if (!string.IsNullOrEmpty(tempObject?.SharedPadSwapID) && tempObject!.ParentData is FootPrint footPrint2 && IsSameLibrary(footPrint, footPrint2))
 			{
 				Pair<string, string, string> gateGroup = tempObject.SharedPadSwapID.ToGateGroup();
 				Pair<string, string, string> gateGroup2 = padStack_.SharedPadSwapID.ToGateGroup();
-				if (!string.IsNullOrEmpty(gateGroup.Type1) && gateGroup.Type1 == gateGroup2.Type1 && !string.IsNullOrEmpty(gateGroup.Type2) && gateGroup.Type2 != gateGroup2.Type2)
+				// The same Type2 is excluded only on the selected footprint itself.
+				if (!string.IsNullOrEmpty(gateGroup.Type1) && gateGroup.Type1 == gateGroup2.Type1 && !string.IsNullOrEmpty(gateGroup.Type2) && (footPrint2.ID != footPrint!.ID || gateGroup.Type2 != gateGroup2.Type2))
 				{
-					view_.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().AddFilter(tempObject);
+					(int, string) key = (footPrint2.ID, gateGroup.Type2);
+					if (!swappableGroups.ContainsKey(key))
+					{
+						swappableGroups[key] = IsSameFormation(CollectGroupPads(footPrint!, gateGroup2), CollectGroupPads(footPrint2, gateGroup));
+					}
+					if (swappableGroups[key])
+					{
+						view_.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().AddFilter(tempObject);
+					}
 				}
 			}
 		}
@@ -140,7 +153,8 @@
 	/// Both IDs must name footprints with the same non-null Path, both pads must exist, and their
 	/// Type1 must be equal and non-empty; any failed check returns without a message. On each side,
 	/// the pads matching the chosen pad's Type1 and Type2 are then bucketed by Type3, so that the
-	/// two sides can be paired bucket by bucket.
+	/// two sides can be paired bucket by bucket. Sides whose buckets or bucket sizes differ are not
+	/// swapped, and the user gets a mismatch notification.
 	/// </summary>
 	private void DoGroupSwap(IPCBDataCore view_, int left_library_id_, int left_paddstack_id_, int right_library_id_, int right_paddstack_id_)
 	{
@@ -157,7 +171,7 @@
 		{
 			return;
 		}
-		if (footPrint.Path == null || footPrint.Path != footPrint2.Path)
+		if (!IsSameLibrary(footPrint, footPrint2))
 		{
 			return;
 		}
@@ -173,14 +187,29 @@
 		{
 			return;
 		}
-		// Example: left pads a, b, c with Type3 "1", "1", "2" give {"1": [a, b], "2": [c]}, in
-		// PadStackIDs order.
+		Dictionary<string, List<PadStack>> dictionary = CollectGroupPads(footPrint, gateGroup);
+		Dictionary<string, List<PadStack>> dictionary2 = CollectGroupPads(footPrint2, gateGroup2);
+		// Equal formations also keep the index lookup into group2_ in range.
+		if (!IsSameFormation(dictionary, dictionary2))
+		{
+			view_.RaiseGeneralNotifyEvent(Renrano_.Message(LanguageMessages.Message.SwapGroupMismatch));
+			return;
+		}
+		BackgroundSwapExecuteCommand(view_, dictionary, dictionary2);
+	}
+
+	/// <summary>
+	/// Buckets the footprint's pads that have the given Type1 and Type2 by their Type3. Example:
+	/// pads a, b, c with Type3 "1", "1", "2" give {"1": [a, b], "2": [c]}, in PadStackIDs order.
+	/// </summary>
+	private static Dictionary<string, List<PadStack>> CollectGroupPads(FootPrint footPrint_, Pair<string, string, string> gateGroup_)
+	{
 		Dictionary<string, List<PadStack>> dictionary = new Dictionary<string, List<PadStack>>();
-		foreach (int padStackID in footPrint.SharedInnerObjects.PadStackIDs)
-		{
-			PadStack? padStack = footPrint.SharedInnerObjects[padStackID] as PadStack;
+		foreach (int padStackID in footPrint_.SharedInnerObjects.PadStackIDs)
+		{
+			PadStack? padStack = footPrint_.SharedInnerObjects[padStackID] as PadStack;
 			Pair<string, string, string> gateGroup3 = padStack!.SharedPadSwapID.ToGateGroup();
-			if (!(gateGroup3.Type1 != gateGroup.Type1) && !(gateGroup3.Type2 != gateGroup.Type2))
+			if (gateGroup3.Type1 == gateGroup_.Type1 && gateGroup3.Type2 == gateGroup_.Type2)
 			{
 				if (!dictionary.ContainsKey(gateGroup3.Type3))
 				{
@@ -189,36 +218,24 @@
 				dictionary[gateGroup3.Type3].Add(padStack);
 			}
 		}
-		Dictionary<string, List<PadStack>> dictionary2 = new Dictionary<string, List<PadStack>>();
-		foreach (int padStackID2 in footPrint2.SharedInnerObjects.PadStackIDs)
-		{
-			PadStack? padStack2 = footPrint2.SharedInnerObjects[padStackID2] as PadStack;
-			Pair<string, string, string> gateGroup4 = padStack2!.SharedPadSwapID.ToGateGroup();
-			if (!(gateGroup4.Type1 != gateGroup2.Type1) && !(gateGroup4.Type2 != gateGroup2.Type2))
-			{
-				if (!dictionary2.ContainsKey(gateGroup4.Type3))
-				{
-					dictionary2[gateGroup4.Type3] = new List<PadStack>();
-				}
-				dictionary2[gateGroup4.Type3].Add(padStack2);
-			}
-		}
-		// Any left Type3 key missing on the right stops the swap with a mismatch notification.
-		if (dictionary.Keys.Except(dictionary2.Keys).Count() > 0)
-		{
-			view_.RaiseGeneralNotifyEvent(Renrano_.Message(LanguageMessages.Message.SwapGroupMismatch));
-			return;
-		}
-		// Bucket sizes must match pairwise, which keeps the index lookup into group2_ in range; a
-		// size difference returns silently.
-		foreach (string key in dictionary.Keys)
-		{
-			if (dictionary[key].Count != dictionary2[key].Count)
-			{
-				return;
-			}
-		}
-		BackgroundSwapExecuteCommand(view_, dictionary, dictionary2);
+		return dictionary;
+	}
+
+	/// <summary>
+	/// True when both footprints have the same library path; a null Path matches nothing.
+	/// </summary>
+	private static bool IsSameLibrary(FootPrint? left_, FootPrint? right_)
+	{
+		return left_?.Path != null && left_.Path == right_?.Path;
+	}
+
+	/// <summary>
+	/// True when both groups have exactly the same Type3 buckets with equal pad counts, so every
+	/// pad on either side has a partner.
+	/// </summary>
+	private static bool IsSameFormation(Dictionary<string, List<PadStack>> left_, Dictionary<string, List<PadStack>> right_)
+	{
+		return left_.Count == right_.Count && left_.Keys.All(key => right_.ContainsKey(key) && left_[key].Count == right_[key].Count);
 	}
 
 	/// <summary>
